The histogram bars are animated as a set of unrelated tweens that nobody keeps track of. If the histogram is reset or updated again while bars are still rising, the old tweens keep running and write their stale heights over the new ones. The results phase also has no way to skip the reveal or to tell whether the bars are still moving. The bars should rise one after another from left to right as a single animation. A new update or a reset should cleanly replace that animation. Callers should be able to finish it at once and to ask whether it is still playing.

Today `UpdateWithValues` works out the highlighted bucket and the largest count, then calls `UpdateHistogramBarTweened` for each bar through `images.EachWithIndex`. That method snaps the bar's `offsetMax` to `-MinTop` (empty), toggles the `UIGradient`, and fires a `DOTween.To` that moves the top edge toward `-Mathf.Lerp(MinTop, MaxTop, count / maxBucket)` over `Settings.HistogramAnimateDuration`. The tween is created and then dropped. Nothing in the class holds a reference to it, and `Reset` only routes to `UpdateWithValues(null)`, which hides the bars.

That leaves the animation with no owner. The phase resets all three histograms and later fills them with `HistogramValues` built from the fetched scores. If the same panel gets a second `UpdateWithValues` while the first tweens are still running, the new call snaps the bar to empty and starts a second tween. The first tween is still alive and writes its own interpolated `offsetMax` through its setter every frame until it finishes. Which of the two writes wins in a given frame probably depends on DOTween's update order. Either way the bar can flicker between an old partial height and the new one. A reset in the middle of an animation has the same problem: the bars are hidden, but their tweens keep running in the background.

The other gap is control from outside. The phase has no way to ask whether the reveal is finished, and no way to jump to the end when the player wants to move on. Both need a single handle on "the bar animation of the latest update".

DOTween already offers that handle: a `Sequence`. I'll keep one `barSequence` field per histogram. Each update builds a fresh sequence and inserts every bar's tween into it. Killing or completing the sequence then acts on all bars at once, so I don't need an array of tweens kept in step with `images`. I'll change `UpdateHistogramBarTweened` to return the tween it builds instead of `void`, so the caller decides where the tween goes. The snapping and gradient logic stay where they are.

Since the bars now live in one timeline, a left-to-right wave costs nothing. I'll use `Sequence.Insert(i * BarStaggerDelay, tween)` rather than `Append`. With `Append` each bar would wait for the previous one to finish, and the reveal would take the bar count times `Settings.HistogramAnimateDuration`. With `Insert` every bar keeps its full configured duration and ease, and bar i starts `i * 0.03` seconds in. If the bucket count is the 16 used in the existing comment example, the last bar starts 0.45 seconds after the first, so the whole reveal grows by less than half a second. I'll keep the stagger as a file constant next to `MaxTop` and `MinTop` rather than adding a new entry to `Settings`, because it is a layout detail of this panel.

The snap to empty already happens when the tween is built, and all tweens are built in the same call. So a bar still waiting for its delay sits at `-MinTop` until its turn, and it reads its start value through the getter when its nested tween starts. That start value is the empty height, so every bar still grows from the bottom. I'll extend the comment on the snap to say so.

Stopping the old animation goes at the top of `UpdateWithValues`, right after `EnsureImagesAndLabels`. Because `Reset` calls `UpdateWithValues(null)`, a reset stops the bars too, with no separate path needed. I'll kill without completing. Completing would snap the old bars to their old final heights, which is wrong for both a reset, where they get hidden, and a new update, where they are snapped to empty anyway. A small private `KillBarSequence` checks `IsActive()`, because a sequence that already finished has been auto-killed by DOTween. Calling `Kill` again on it is harmless but noisy. The helper then clears the field.

For callers I'll add an `IsAnimating` property, true while the sequence is active and playing, and a `CompleteAnimation` method that calls `Complete()` on an active sequence. That jumps every bar, including ones still waiting on their delay, to its final height. After a reset, or before the first update, the field is null, so `IsAnimating` is false and `CompleteAnimation` does nothing. Neither can throw on a histogram that was never filled.

Here is a concrete case with Min 100, Max 200 and Current 150, giving current bucket 7, a largest count of 8, and bar 3 holding 4. Today bar 3 starts rising at once toward an `offsetMax.y` of -149. If a second update arrives halfway through, the old tween keeps pulling toward -149 while the new one pulls toward its own target. With the new lines, bar 3 starts 0.09 seconds into the sequence toward -149. A second update kills the sequence, snaps the bar to -288 and starts a new wave, so only one tween ever drives the bar. Calling `CompleteAnimation` at any point sets the bar to -149 at once.

Nothing callers rely on changes. The constructor, `Reset` and `UpdateWithValues` keep their signatures, the highlighted bucket, bar heights and label texts are computed exactly as before, and the no-data state is the same. `UpdateHistogramBarTweened` is private, so its new return type affects no one outside the class. I'll also update the file's header comment so it mentions the staggered, cancellable animation.

A test should pin down three things. Two `UpdateWithValues` calls in a row leave exactly one active sequence, and the bars end at the second call's heights. After `Reset`, `IsAnimating` is false. And `CompleteAnimation` puts bar i at `-Lerp(288, 10, count_i / maxBucket)` without any time passing.

@@ -2,7 +2,9 @@
  * Draws one histogram panel as a GameModel: a row of bar images, value labels along the axis and a
  * no-data message. UpdateWithValues finds the child UI once, then switches between the no-data
  * message and the bars. It highlights the bucket holding the player's result, tweens each bar to a
- * height scaled to the largest bucket, and spreads labels evenly from Min to Max. Reset shows the
+ * height scaled to the largest bucket, and spreads labels evenly from Min to Max. The bar tweens
+ * form one staggered sequence that rises left to right; a new update or Reset stops the previous
+ * one, and callers can finish it at once or ask whether it is still playing. Reset shows the
  * empty state.
  */
 using System.Linq;
@@ -23,6 +25,18 @@
         private Image[] images;
         private TextMeshProUGUI[] labels;
         private TextMeshProUGUI noDataLabel;
+
+        /// <summary>
+        /// All bar tweens of the latest update, grouped so a new update or a reset can stop them as
+        /// one instead of leaving stale tweens writing old heights.
+        /// </summary>
+        private Sequence barSequence;
+
+        /// <summary>
+        /// Seconds between the start of one bar's tween and the next, so the bars rise as a
+        /// left-to-right wave. Each bar still takes the full HistogramAnimateDuration.
+        /// </summary>
+        private const float BarStaggerDelay = 0.03f;
 
         /// <summary>
         /// Offsets are measured down from the top anchor, so a full bar sits 10 units below the top
@@ -56,11 +70,39 @@
             UpdateWithValues(null);
         }
 
+        /// <summary>
+        /// True while the bars of the latest update are still rising.
+        /// </summary>
+        public bool IsAnimating => barSequence != null && barSequence.IsActive() && barSequence.IsPlaying();
+
+        /// <summary>
+        /// Jumps every bar straight to its final height, e.g. when the player skips the reveal.
+        /// Does nothing when no animation is running.
+        /// </summary>
+        public void CompleteAnimation()
+        {
+            if (barSequence != null && barSequence.IsActive()) barSequence.Complete();
+        }
+
+        private void KillBarSequence()
+        {
+            // A finished sequence has already been auto-killed by DOTween, so only an active one
+            // needs stopping. Bars are left where they are: they are either hidden or snapped to
+            // empty right after.
+            if (barSequence != null && barSequence.IsActive()) barSequence.Kill();
+            barSequence = null;
+        }
+
         public void UpdateWithValues(HistogramValues values)
         {
             // A null values argument is the empty state: bars and labels are hidden and only the
             // no-data label is shown.
             EnsureImagesAndLabels();
+
+            // Bars still rising from an earlier update would otherwise keep writing their old
+            // heights over the new ones, so that animation is stopped first. Reset comes through
+            // here as well.
+            KillBarSequence();
 
             // Update nodata text
             images.Each(x => x.gameObject.SetActive(values != null));
@@ -78,27 +120,30 @@
             // all counts are 0.
             var maxBucket = Mathf.Max(values.BucketCounts.Max(), 1f);
             
-            // Update cute little bars
-            images.EachWithIndex((image, i) => UpdateHistogramBarTweened(image, i, maxBucket,
-                i == currentBucket, values.BucketCounts));
+            // Update cute little bars: each bar's tween is placed in one sequence, starting
+            // BarStaggerDelay seconds after the bar before it.
+            barSequence = DOTween.Sequence();
+            images.EachWithIndex((image, i) => barSequence.Insert(i * BarStaggerDelay,
+                UpdateHistogramBarTweened(image, i, maxBucket, i == currentBucket, values.BucketCounts)));
             
             // Update labels to show the min/max
             labels.EachWithIndex((t, i) => t.text =
                 Mathf.RoundToInt(Mathf.Lerp(values.Min, values.Max, i / (labels.Length - 1f))).ToString());
         }
 
-        private void UpdateHistogramBarTweened(Image image, int i, float maxBucket, bool currentBucket,
+        private Tween UpdateHistogramBarTweened(Image image, int i, float maxBucket, bool currentBucket,
             int[] valuesBucketCounts)
         {
             // The bar is snapped to empty before the tween, so each update grows up from the
-            // bottom.
+            // bottom, and a bar still waiting on its stagger delay stays empty until its turn.
+            // The tween is returned unstarted so the caller can place it in the bar sequence.
             image.rectTransform.offsetMax = new Vector2(image.rectTransform.offsetMax.x, -MinTop);
             // The current bucket has its gradient switched off, which sets it apart from the other
             // bars.
             image.GetComponent<UIGradient>().enabled = !currentBucket;
             // Height ratio is count/maxBucket: with a largest bucket of 8, a count of 4 tweens the
             // top to -Lerp(288, 10, 0.5) = -149.
-            DOTween.To(() => image.rectTransform.offsetMax,
+            return DOTween.To(() => image.rectTransform.offsetMax,
                     v2 => image.rectTransform.offsetMax = v2,
                     new Vector2(image.rectTransform.offsetMax.x, -Mathf.Lerp(MinTop, MaxTop, valuesBucketCounts[i] / maxBucket)),
                     Settings.HistogramAnimateDuration)
